The device settings panel shows every property that the assigned settings object is willing to show. The screen hosting the panel has no say: if one property makes no sense on a particular page, the only way to drop it is to teach the settings object about that page. Let the host name properties to leave out, in addition to those the object hides itself, and take that back later. A change should show at once when an object is displayed, and hold for objects assigned afterwards. Hosts that name nothing should see what they see today.

The decision about which rows appear is made in one place, IsBrowsableattrib. It casts the sender to DeviceGroupSettings and writes the answer of settings.IsBrowsable(settings, e.Name) into e.Browsable. Nothing else contributes to that answer, so the settings object is the sole judge, and the panel only carries the question to it.

That is fine while each settings type is shown in one context. It becomes awkward when two pages want to show the same type with slightly different rows. A settings object should know which of its properties are meaningful given its own state, but it should not need to know which page it is on. The page knows that, and the page holds the panel, so the panel is the natural place to accept the extra names.

The rule I want is that the host can only narrow the view. A property appears when the object allows it and the host has not named it. If the host could also force a property to appear, it would override a decision the object probably makes for a good reason, such as a value that does not apply in the present mode. So the new condition is joined with && to the existing call, and the call stays first. The object is still asked about every property, exactly as now, with the same two arguments.

Take a settings object whose IsBrowsable gives true for a property called "AllowRead" and false for one called "Reserved". Today e.Browsable ends up true for the first and false for the second, and the host cannot alter either. With the new lines and nothing named, the hidden set is empty, Contains gives false, and the results are again true and false. After HideProperties("AllowRead") the first becomes true && !true, which is false, and the second stays false. After UnhideProperties("AllowRead") the first is true again.

A call such as UnhideProperties("Reserved") must not reveal anything. The name was never in the panel's set, so nothing is removed, and the object would go on answering false in any case. The comment on the method says this outright, because the name alone could lead someone to expect that it makes any property visible.

For the shape of the interface I considered a settable array property, in the manner of Lock and Object. Replacing the whole list each time means that two parts of a page that each hide something have to coordinate, and a public property with a getter would also turn up in the forms designer and be written into host code. Two methods taking a variable number of names avoid both problems, and they read clearly at the call site. A StringCollection holds the names; it is typed, part of the standard library, and needs just one more using line.

Changing the set is not enough by itself. As the comment in the Object setter explains, the filter is installed before the object is assigned and RefreshList then rebuilds the rows with it. A name added after that point would therefore have no visible effect until the next assignment. Both methods ask for a rebuild when they have really changed something, so the host does not have to assign the same object a second time just to see the result.

I do not want that rebuild to run needlessly. If every name passed is already hidden, or none of the names to be taken back is in the set, the changed flag stays false and the grid is left alone. A rebuild probably costs the user the current selection or scroll position, so a page that repeats its call on each activation should not trigger one. Several names in one call also lead to a single rebuild at the end rather than one per name.

There is also the time before any object is assigned, and the time after null is assigned. The program does assign null to this panel at some point and a real settings object at another, so both states occur. The panel therefore remembers the object in _Object, and RefreshRows calls the grid only when that is not null. With nothing assigned, the names are simply stored and take effect through the filter at the next assignment. I keep the reference in the panel rather than read it back from the grid, because the panel so far only ever writes that property.

The names outlive the object on purpose. They describe the page, not the data, and a page that switches between devices would otherwise have to repeat its list after each switch. The cost is that a page which shows different settings types in one panel has to take names back itself if they should not apply to the next type. The comparison looks only at e.Name and ignores case nowhere: "allowread" does not hide "AllowRead". Should the grid also ask the filter about nested objects, a name would apply there too, which still has to be checked on a settings type that has them.

Existing callers need no change. They construct the panel, assign Object and set Lock, and none of those signatures moves. The setter gains only the line that records the value, and with an empty set the filter gives the object's own answer. The comment at the top of the file describes the filter as the object's alone, so it needs a few sentences on the host's part as well, and so does the summary on IsBrowsableattrib.

Tests should pin down the combination rule first: allowed and not named appears, allowed and named does not, refused by the object never appears whatever the host calls. After that come the timing cases: names given before the first assignment, names given while an object is displayed, and names that survive assigning null and then another object. A last case should check that repeating the same HideProperties call does not rebuild the rows again, and that calling either method with no object assigned leaves the grid untouched.

@@ -2,6 +2,8 @@
  * Shows a settings object in a PropertyGridView inside a "Device settings" group box whose label
  * is localized. Assigning Object installs a filter that lets the object hide properties, hands the
  * object to the grid and rebuilds the rows. Lock passes a read-only flag straight to the grid.
+ * The host can leave out further properties by name with HideProperties and take that back with
+ * UnhideProperties. It can only narrow what the object shows, never reveal what the object hides.
  */
 namespace DalsaVio.VelraBex.Wizards.Devices
 {
@@ -11,6 +13,7 @@
     using DalsaVio.VelraBex;
     using DalsaVio.VelraBex._Types;
     using System;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
@@ -24,6 +27,10 @@
         private StaticImageList staticImageList1;
         private Container components;
         private bool _Lock = true;
+        private object _Object;
+
+        // Names of the properties the host leaves out, whatever object is assigned.
+        private StringCollection _HiddenNames = new StringCollection();
 
         public DeviceSettingPanel()
         {
@@ -102,17 +109,74 @@
 
         /// <summary>
         /// Asks the sender, as a DeviceGroupSettings, whether the named property should appear,
-        /// passing the sender itself as the target.
+        /// passing the sender itself as the target. A property the sender allows is still left out
+        /// when the host has hidden its name.
         /// </summary>
         private void IsBrowsableattrib(object sender, BrowsableAttributeEventArgs e)
         {
             DeviceGroupSettings settings = sender as DeviceGroupSettings;
-            e.Browsable = settings.IsBrowsable(settings, e.Name);
+            e.Browsable = settings.IsBrowsable(settings, e.Name)
+                && !this._HiddenNames.Contains(e.Name);
         }
 
         private void DalsavioLoadComponent()
         {
             this.groupBox1.Label = Messages.GetString("__g_groupbox_devicesettings__");
+        }
+
+        /// <summary>
+        /// Hides the named properties on top of those the object hides itself. Names are compared
+        /// case-sensitively. They stay hidden for every object assigned later, until
+        /// UnhideProperties is called for them.
+        /// </summary>
+        public void HideProperties(params string[] names)
+        {
+            bool changed = false;
+            foreach (string name in names)
+            {
+                if (!this._HiddenNames.Contains(name))
+                {
+                    this._HiddenNames.Add(name);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Takes back HideProperties for the named properties. A property the object hides itself
+        /// stays hidden.
+        /// </summary>
+        public void UnhideProperties(params string[] names)
+        {
+            bool changed = false;
+            foreach (string name in names)
+            {
+                if (this._HiddenNames.Contains(name))
+                {
+                    this._HiddenNames.Remove(name);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows so that a changed set of hidden names takes effect. Without an object
+        /// there is nothing to rebuild; the next assignment applies the names.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (this._Object != null)
+            {
+                this.propertyGridView1.RefreshList();
+            }
         }
 
         public bool Lock
@@ -128,6 +192,8 @@
         {
             set
             {
+                this._Object = value;
+
                 // The filter is installed before the object is assigned, and RefreshList then
                 // rebuilds the rows with it.
                 this.propertyGridView1.CanBrowseItem = new BrowsableAttributeHandler(this.IsBrowsableattrib);
